IRseBlockService is one wide contract: block lookups, block event registration, name and number validation, data block generation, and the disposable lifetime. A class that only wants to list OB numbers or react to deleted blocks has to take all of it, including the right to dispose a service it does not own. A stand-in for testing has to cover every member too.

Let such code depend on just the lookup, event, validation or generation part, without gaining Dispose. Existing users and implementers of IRseBlockService should keep compiling unchanged, with every method's signature left as it is.

IRseBlockService currently derives only from IDisposable and declares everything itself. Init sits directly below the opening brace, and after it come checks, deletions, lookups, event registrations, validation and data block generation. Nothing in the type system says that these are different jobs, so every consumer sees the whole set.

The cost shows in how the service is used. OBConfigurationService calls GetListOfExistingOBNumbers, and OBExistsAdapter registers through RegisterForBlockDeletedEvents; each of those calls needs only one small area of the contract. As long as the only available type is IRseBlockService, the declaration of a field or parameter cannot express that.

Disposal makes it worse. The summary tells the reader to dispose the service after use, and the interface itself derives from IDisposable. A class that merely borrows the service therefore receives Dispose as well, and following the summary literally would end the service for everyone else who shares it. Whether a given class is the owner is not something the current type can say.

The members also do not sit with their relatives. GetGlobalDbBlocks returns a list of DBs but stands right after the UnRegister methods. ValidateRseBlockNumbersAndNames stands directly before the deletion methods, away from the checks of a single block name or number. SetDB127SchonVorhanden is separated from the method that sets the header name and compiles DB 127. Someone looking for one area has to read through the others.

I want four role interfaces, with IRseBlockService inheriting all of them. IRseBlockQuery takes the lookups, IRseBlockEvents the registrations and their cookies, IRseBlockValidation the name and number checks, and IRseBlockGeneration the work on generated data blocks. IRseBlockService keeps IDisposable and Init, along with the remaining operations such as UpdateBlockData and the deletion methods, which belong to running the service as a whole.

Inheritance is what keeps this compatible at source level. In C#, a member inherited by an interface is found through the derived interface, so a call on an IRseBlockService variable resolves as before. A class that implements IRseBlockService with public methods also satisfies the inherited interfaces, because implicit implementation matches by signature wherever the member is declared. RseBlockService implements its members publicly, so it should need no change.

I considered adding new members to IRseBlockService instead, for example a registration that returns something disposable. Any new member would force every implementer to supply it, which breaks the implementing class immediately. Moving existing members into base interfaces asks implementers for nothing new. Separate wrapper classes for each area would also work, but they would add forwarding code and extra objects only to hide methods that a narrower type already hides.

I deliberately leave IDisposable off the four role interfaces. Take a variable of type IRseBlockService named blocks. Today blocks.GetListOfExistingOBNumbers(facade, cpu) and blocks.Dispose() both compile, and there is no narrower type to hand over. Afterwards both still compile on blocks, but the same object passed as an IRseBlockQuery offers GetListOfExistingOBNumbers and no Dispose. The borrower can no longer end the service by accident, while the owner can still end it on purpose.

The second example is a stand-in written for a test of code that only looks blocks up. Under the present declaration it must implement Init, Dispose, the validation methods, the registrations and everything else before it compiles. With IRseBlockQuery it needs four methods: GetListOfExistingOBNumbers, GetSfmGlobalDBList, GetGlobalDbBlocks and GetBlockNameForNumber. That makes small, focused tests of a lookup consumer practical.

The cookie rule needs care. The current summary of IRseBlockService says that registrations return cookies and that each must go back to the matching UnRegister method. That rule belongs to the event area, so it moves to the summary of IRseBlockEvents, where somebody holding only that type will read it. I keep both sides, Register and UnRegister, in the same interface, because a consumer that can register but not unregister would be unable to honour the rule. RseInstanceData, for instance, hands its added cookie back through UnRegisterFromBlockAddedEvents.

The summary of IRseBlockService has to change too. It should still say that the owner disposes the service, and it should point readers to the narrower interfaces. Without that hint, new code would probably keep asking for the full service out of habit. The moved methods keep their own comments, parameter names and types, including the out parameters that carry errorInfo and rseSection, so named arguments at call sites also remain valid.

There are limits to the compatibility. An implementer that writes a moved method explicitly, qualified with IRseBlockService, would have to qualify it with the new declaring interface. Reflection that asks typeof(IRseBlockService) for its methods does not get inherited interface members back. I still have to check whether either occurs elsewhere in the program. Assemblies that use the interface should also be rebuilt together with it, because the declaring type of the moved methods changes.

Lookup of the service by type stays on IRseBlockService. I do not expect the service provider to know the four role types, so a consumer should receive the service from whoever resolves it and accept it as the narrower type. That conversion is implicit and needs no cast. Switching existing consumers over is separate work and can happen one class at a time.

Since no behaviour is added, the compiler verifies most of this: the implementing class and all callers must build without being touched. A worthwhile test assigns one service instance to each of the four role types and confirms that a call through the role reaches the same object as a call through IRseBlockService. It can also assert that typeof(IDisposable) is assignable from IRseBlockService but from none of the four roles, which pins down the ownership decision.

@@ -8,10 +8,15 @@
 namespace Siemens.Welrator.Rse.Interfaces.Logic.Services
 {
     /// <summary>
-    /// Disposable, so dispose it after use; event registrations return cookies, and each must go
-    /// back to the matching UnRegister method.
+    /// The complete rse block service; its owner disposes it after use. Code that only looks up,
+    /// observes, validates or generates blocks can depend on the matching base interface instead.
+    /// Those are not disposable, because their users do not own the service.
     /// </summary>
-    public interface IRseBlockService : IDisposable
+    public interface IRseBlockService : IRseBlockQuery,
+                                        IRseBlockEvents,
+                                        IRseBlockValidation,
+                                        IRseBlockGeneration,
+                                        IDisposable
     {
         void Init(System.IServiceProvider serviceProvider);
 
@@ -24,11 +29,6 @@
         /// Check if the rse block are deleted after last compile
         /// </summary>
         bool CheckIfBlocksAreDeleted(IRSEIecplFacade rseIecplFacade, IRSECoreObject plcObject, IRseSettingsProxy rseSettings);
-
-        /// <summary>
-        /// validates the rse block functioncalls in a station or central
-        /// </summary>
-        bool ValidateRseBlockNumbersAndNames(IRSEIecplFacade rseIecplFacade, IRseSettingsProxy settingsProxy, IRSECoreObject cpuCoreObject, out RseSection rseSection);
 
         /// <summary>
         /// Deletes the all rse block functioncalls with the Know How Protection Attribute
@@ -44,7 +44,13 @@
         /// Update block data for Instancedata
         /// </summary>
         bool UpdateBlockData(IRseInstanceData instanceData, System.Collections.Generic.List<IDataBlock> globalDBs, string ob85Name, System.Collections.Generic.List<Int32> usedSharedDBNumbers, IRseSettingsProxy rseSettingsproxy);
+    }
 
+    /// <summary>
+    /// Looks up existing blocks, their numbers and their names.
+    /// </summary>
+    public interface IRseBlockQuery
+    {
         /// <summary>
         /// Returns a list of the existing OBs
         /// </summary>
@@ -55,6 +61,24 @@
         /// </summary>
         IList<int> GetSfmGlobalDBList(IRSEIecplFacade rseIecplFacade, bool onlyGlobalDBsInUse, IRSECoreObject plcCoreObject, IRseSettingsProxy rseSettings);
 
+        /// <summary>
+        /// Returns a list of all rse DBs for a instance data
+        /// </summary>
+        List<IDataBlock> GetGlobalDbBlocks(IRseInstanceData instanceData, List<Int32> UsedSharedDBNumbers);
+
+        /// <summary>
+        /// Looks up the name of the block of the given type and number; problems are reported
+        /// through errorInfo.
+        /// </summary>
+        string GetBlockNameForNumber(IRSEIecplFacade rseIecplFacade, IRSECoreObject cpuObject, int blockNumber, RseBlockClassType blockType, out ErrorInfo errorInfo);
+    }
+
+    /// <summary>
+    /// Notifies about added, deleted and changed blocks. Registrations return cookies, and each
+    /// must go back to the matching UnRegister method.
+    /// </summary>
+    public interface IRseBlockEvents
+    {
         /// <summary>
         /// Keep the returned cookie; it is the only handle UnRegisterFromBlockAddedEvents accepts.
         /// </summary>
@@ -79,17 +103,17 @@
         void UnRegisterFromBlockAddedEvents(ICookie cookie);
         void UnRegisterFromBlockDeletedEvents(ICookie cookie);
         void UnRegisterFromBlockChangedEvents(ICookie cookie);
+    }
 
+    /// <summary>
+    /// Validates the names and numbers of rse blocks.
+    /// </summary>
+    public interface IRseBlockValidation
+    {
         /// <summary>
-        /// Returns a list of all rse DBs for a instance data
+        /// validates the rse block functioncalls in a station or central
         /// </summary>
-        List<IDataBlock> GetGlobalDbBlocks(IRseInstanceData instanceData, List<Int32> UsedSharedDBNumbers);
-
-        /// <summary>
-        /// Called with the facade, the PLC and the settings for the DB with number 127.
-        /// </summary>
-        void SetDB127SchonVorhanden(IRSEIecplFacade rseIecplFacade, IRSECoreObject plcCoreObject,
-            IRseSettingsProxy settingsProxy);
+        bool ValidateRseBlockNumbersAndNames(IRSEIecplFacade rseIecplFacade, IRseSettingsProxy settingsProxy, IRSECoreObject cpuCoreObject, out RseSection rseSection);
 
         /// <summary>
         /// Checks a block name against maxBlockNameLength and the block and DB type; on false,
@@ -106,19 +130,25 @@
         bool ValidateBlockNumber(IRSEIecplFacade rseIecplFacade, IRseSettingsProxy settingsProxy,
             IRSECoreObject cpuCoreObject,
             int blockNumber, RseBlockClassType rseBlockClassType, DBType dbType, out ErrorInfo errorInfo);
+    }
 
-        /// <summary>
-        /// Looks up the name of the block of the given type and number; problems are reported
-        /// through errorInfo.
-        /// </summary>
-        string GetBlockNameForNumber(IRSEIecplFacade rseIecplFacade, IRSECoreObject cpuObject, int blockNumber, RseBlockClassType blockType, out ErrorInfo errorInfo);
-
+    /// <summary>
+    /// Generates, deletes and finishes the data blocks that belong to rse, including DB 127.
+    /// </summary>
+    public interface IRseBlockGeneration
+    {
         void SetKnowHowProtectionForDBBlock(IRSEIecplFacade rseIecplFacade, object generatedBlock);
         /// <summary>
         /// Takes the CPU as a plain object; DB 127 is handled only if it exists and is out of date.
         /// </summary>
         void SetHeaderNameAndCompileDB127IfExistAndOutOfDate(IRSEIecplFacade rseIecplFacade,
             object cpuObject);
+
+        /// <summary>
+        /// Called with the facade, the PLC and the settings for the DB with number 127.
+        /// </summary>
+        void SetDB127SchonVorhanden(IRSEIecplFacade rseIecplFacade, IRSECoreObject plcCoreObject,
+            IRseSettingsProxy settingsProxy);
 
         /// <summary>
         /// GenerateTADB and DeleteTADB form a pair; generation is driven by the instance data and
